When the generic popup is misconfigured, it fails with bare NullReferenceExceptions that say nothing about the cause. This happens when a preset is missing from the preset list, when the generic button prefab has no Button or no TextMeshProUGUI, or when a default button keeps its Button on a child. A missing preset also leaves a half-filled popup on screen. In every one of these cases, log an error that names what is wrong and keep the UI usable. Also reword the unclear message about having more callbacks than buttons.

The preset overload of SetData takes the result of FindPreset and writes into it straight away. FindPreset logs "Preset X not found" and returns null when no entry matches, so the next line, the write to TitleLocalizationTerm, throws a NullReferenceException. Both Show overloads that take a preset call ShowScreen first and SetData last. A missing preset therefore leaves the popup open with the default buttons wired to the new callbacks, while the title, message and button visibility still hold whatever the previous use left behind. The exception then reaches the caller, for example a confirm prompt or a matchmaking error path.

I want a missing preset to stop cleanly. FindPreset has already logged which preset is missing, so SetData only needs to return early and take down the screen that Show just opened. I call the ScreenManager's HideScreen directly rather than Close(). Close() may only fire an animator trigger and disable button interaction, and I don't want an exit animation running on content that was never set. I keep FindPreset returning null instead of throwing, because the caller-facing Show methods already treat the popup as fire-and-forget.

The mismatch message in the same method reads badly. For a preset with 2 buttons and 3 callbacks it prints "has 2button. You gave him a list of 3 callback. Remaining callback will be ignored". It now prints "has 2 generic button(s) but 3 callback(s) were given. Callbacks from index 2 on are ignored". The index is the loop's i at the break, which equals the button count, so it tells the reader exactly which callback was dropped. The break and the assignments before it stay as they are.

In the data overload, each generic button takes its Button from the root of the instantiated prefab with GetComponent. It then calls newButton.gameObject inside both callback branches. A prefab whose Button sits on a child, or has none at all, throws there. That aborts the loop and leaves later buttons uncreated, and the one already parented stays inactive and half set up. I keep the lookup as it is, with root only, and put both wiring branches behind a null check that logs the prefab name, the button index and its text. The button is still anchored, labelled and activated, so the layout stays intact even though it cannot be clicked. Likewise, GetComponentInChildren<TextMeshProUGUI>() with .text chained onto it throws on a prefab without a label. It now logs the missing label and skips the assignment, and the button still gets activated.

TryButtonTrigger has a related inconsistency. SetButtonCallback deliberately falls back to GetComponentInChildren when the object itself has no Button, so a default button may be wired through a child. The back-press path only uses GetComponent<Button>(), so for such a button it throws on onClick. I use the same object-then-children lookup there. If neither finds a Button, I log the object's name and return false. OnBackButtonClick then moves on to the next default button instead of crashing, and the existing comment about Invoke running the same listener as a click stays accurate.

I rejected two alternatives. One is to throw a descriptive exception instead of logging. The rest of the class already reports configuration errors with Debug.LogError and carries on, and callbacks are wrapped so that exceptions are logged, so throwing would go against that pattern. The other is to make FindPreset fall back to some default preset. That would show the user a popup with different buttons than the caller expected, which is worse than closing it.

Several edge cases need care. SetData(preset) is public and could be called on a popup that is already up, and hiding it is still the right response there. The early return happens before any write, so no other preset's data is modified. When a preset is found, the behaviour is unchanged: terms and callbacks are still stored in place, and callers that pass valid presets get the same popup as today. The only caller-visible difference is on broken configurations. Show with a missing preset now returns normally and the popup is hidden, where before a NullReferenceException escaped.

Tests should pin these down. Showing an unknown preset logs the not-found error, raises no exception and leaves the screen hidden. Two buttons with three callbacks logs the new message with index 2 and wires the first two. A generic button prefab without a Button or without a label still produces active buttons and logs one error each. A default close button whose Button lives on a child is invoked by OnBackButtonClick and returns true.

@@ -252,6 +252,13 @@
             // The preset's data object is modified in place, so the terms and callbacks written
             // here stay in PresetData for the next use of the same preset.
             GenericPopupData cThePopupData = FindPreset(aPreset);
+            if (cThePopupData == null)
+            {
+                // FindPreset has already logged the missing preset. Hide the screen Show just opened
+                // instead of failing on a null reference and leaving it up with stale content.
+                MonoSingleton<ScreenManager>.Instance.HideScreen(this);
+                return;
+            }
             cThePopupData.TitleLocalizationTerm = aTitle;
             cThePopupData.MessageLocalizationTerm = aMessage;
             if (aCallbackList != null)
@@ -264,7 +271,7 @@
                     if (i == cThePopupData.GenericButtonList.Count)
                     {
                         Debug.LogError("Generic Popup Error : Preset " + aPreset + " has " + cThePopupData.GenericButtonList.Count +
-                                       "button. You gave him a list of " + aCallbackList.Count + " callback. Remaining callback will be ignored");
+                                       " generic button(s) but " + aCallbackList.Count + " callback(s) were given. Callbacks from index " + i + " on are ignored");
                         break;
                     }
                     cThePopupData.GenericButtonList[i].Callback = aCallbackList[i];
@@ -310,16 +317,26 @@
                 Button newButton = button.GetComponent<Button>();
                 
                 // Setup callback
-                if (genericButton.CloseOnClick)
-                {
-                    // A button with neither CloseOnClick nor a Callback gets no listener from this
-                    // code, so clicking it does nothing here.
-                    SetButtonCallback(newButton.gameObject, Close);
-                }
-
-                if (genericButton.Callback != null)
-                {
-                    SetButtonCallback(newButton.gameObject, genericButton.Callback);
+                if (newButton == null)
+                {
+                    // Without a Button there is nothing to wire; report the prefab instead of failing
+                    // on a null reference and leaving the remaining buttons uncreated.
+                    Debug.LogError("Generic Popup Error : GenericButtonPrefab " + GenericButtonPrefab.name +
+                                   " has no Button component on its root, generic button " + i + " (\"" + genericButton.Text + "\") will not respond to clicks");
+                }
+                else
+                {
+                    if (genericButton.CloseOnClick)
+                    {
+                        // A button with neither CloseOnClick nor a Callback gets no listener from this
+                        // code, so clicking it does nothing here.
+                        SetButtonCallback(newButton.gameObject, Close);
+                    }
+
+                    if (genericButton.Callback != null)
+                    {
+                        SetButtonCallback(newButton.gameObject, genericButton.Callback);
+                    }
                 }
 
                 // Change anchors
@@ -331,7 +348,16 @@
                 buttonTransform.sizeDelta = Vector2.zero;
                 buttonTransform.localScale = Vector3.one;
 
-                button.GetComponentInChildren<TextMeshProUGUI>().text = genericButton.Text;
+                TextMeshProUGUI buttonLabel = button.GetComponentInChildren<TextMeshProUGUI>();
+                if (buttonLabel != null)
+                {
+                    buttonLabel.text = genericButton.Text;
+                }
+                else
+                {
+                    Debug.LogError("Generic Popup Error : GenericButtonPrefab " + GenericButtonPrefab.name +
+                                   " has no TextMeshProUGUI, generic button " + i + " cannot show its text \"" + genericButton.Text + "\"");
+                }
                 
                 // Activated last, so the button becomes visible only after its parent, anchors and
                 // text are set.
@@ -399,7 +425,19 @@
             // Invoke runs the same listener a click would, including the close.
             if (aButtonObject.activeInHierarchy)
             {
-                aButtonObject.GetComponent<Button>().onClick.Invoke();
+                // Look up the Button the same way SetButtonCallback does, on the object first and
+                // then in its children, so the back press reaches the listener that was wired.
+                Button b = aButtonObject.GetComponent<Button>();
+                if (b == null)
+                {
+                    b = aButtonObject.GetComponentInChildren<Button>();
+                }
+                if (b == null)
+                {
+                    Debug.LogError("Generic Popup Error : Default button " + aButtonObject.name + " is active but has no Button component, back press ignored");
+                    return false;
+                }
+                b.onClick.Invoke();
                 return true;
             }
             return false;
